The ranking record's byte layout is explained in three separate inline comments spread across Serialize and Deserialize. The field order is also spelled out twice, in two places that are far apart. This makes it hard to confirm that writes and reads match. I want the layout after teamId described once, with its read and write side by side, and the bytes on the wire left unchanged.

Right now Serialize writes teamId, then rank, heroId, name, nationId, jobId, level, battlePower and point. Deserialize reads the same nine fields in the same order. The reasoning about the layout is spread out. One comment before the teamId write says it is an int rather than a Guid and that it leads the record. A second comment before the point write says the rest matches PDTradeShipRanking and ends with the eight-byte battlePower and then point. A third comment in Deserialize warns that battlePower must be read as Int64. Each comment covers part of one idea. Anyone checking symmetry has to scan two field lists that are separated by the method boundary.

The record has a natural split. One side is the leading int teamId, which is the only part that is really specific to this packet. The other side is the per-hero ranking entry, which the existing comment already calls identical to the trade-ship ranking. I plan to pull the entry into a private WriteRankingEntry and ReadRankingEntry pair. They will sit directly next to each other, under a single comment that lists the entry layout in order and notes the int8 battlePower. Serialize then reduces to the base call, teamId and the entry write. Deserialize mirrors it. I also considered reusing PDTradeShipRanking itself. That depends on code whose members I would still have to check, and composing another packet type here could easily change how the record reads if that class ever grows. Keeping the helpers local and private leaves the public fields and the overrides exactly as other code relies on them.

The wire format has to stay byte for byte the same, because the server produces these records. The draw and lose event bodies read arrays of them through ReadPDPacketDatas. The order is therefore base data first, then teamId, then rank through point, with nothing moved across the base call. The helpers must not touch teamId, so the int-versus-Guid note stays next to the teamId write where it applies. The battlePower warning moves into ReadRankingEntry. The second Serialize comment is folded into the one layout comment, and the teamId comment is reworded to say the ranking entry follows it, so none of them is left describing code that has moved.

Take a record with teamId 7, rank 1, a hero Guid, name "A", nationId 2, jobId 3, level 50, battlePower 123456 and point 900. Today Serialize emits 4 bytes for teamId, 4 for rank, 16 for the Guid, the string, then 4, 4, 4, 8 for battlePower and 4 for point. After the change the same values go through WriteRankingEntry in the same sequence, so the output is identical. Reading that buffer back gives the same nine values as before.

A round-trip test should serialize a populated instance and deserialize it into a fresh one. It should assert every field, and in particular battlePower above the int range and point, because those two would expose a mismatch in entry order or width. A second check should compare the serialized bytes against a buffer built by the old field-by-field sequence, to pin the format.

@@ -74,12 +74,11 @@
         /// </summary>
         public int point;
 
-        public override void Serialize(PacketWriter writer)
+        // Layout after the leading int teamId: rank, heroId, name, nationId, jobId, level,
+        // battlePower (eight bytes) and point, the same as PDTradeShipRanking. The write and
+        // the read of this entry are kept side by side and must stay in the same order.
+        private void WriteRankingEntry(PacketWriter writer)
         {
-            base.Serialize(writer);
-            // This teamId is an int, not a Guid as in the matching-team bodies. It leads the
-            // record, so rank and the rest follow it.
-            writer.Write(this.teamId);
             writer.Write(this.rank);
             writer.Write(this.heroId);
             writer.Write(this.name);
@@ -87,15 +86,11 @@
             writer.Write(this.jobId);
             writer.Write(this.level);
             writer.Write(this.battlePower);
-            // After the leading int teamId, the layout is the same as PDTradeShipRanking, ending
-            // with the eight-byte battlePower and then point.
             writer.Write(this.point);
         }
 
-        public override void Deserialize(PacketReader reader)
+        private void ReadRankingEntry(PacketReader reader)
         {
-            base.Deserialize(reader);
-            this.teamId = reader.ReadInt32();
             this.rank = reader.ReadInt32();
             this.heroId = reader.ReadGuid();
             this.name = reader.ReadString();
@@ -107,5 +102,21 @@
             this.battlePower = reader.ReadInt64();
             this.point = reader.ReadInt32();
         }
+
+        public override void Serialize(PacketWriter writer)
+        {
+            base.Serialize(writer);
+            // This teamId is an int, not a Guid as in the matching-team bodies. It leads the
+            // record, so the ranking entry follows it.
+            writer.Write(this.teamId);
+            this.WriteRankingEntry(writer);
+        }
+
+        public override void Deserialize(PacketReader reader)
+        {
+            base.Deserialize(reader);
+            this.teamId = reader.ReadInt32();
+            this.ReadRankingEntry(reader);
+        }
     }
 }
